A chat bubble on a timer stays at full size until its countdown ends, then vanishes in a single frame, which looks abrupt for something with a fade-out type. Let a bubble optionally shrink away smoothly over a configurable last stretch of its countdown, whether it is then destroyed or hidden. Bubbles that don't ask for this must behave as now, and one reused mid-shrink must return to its normal size.

With autoDestroy set, Update counts destroyCountdown down and then destroys or hides the bubble. The HIDE case simply assigns Vector3.zero to localScale, and nothing changes the bubble's look before that moment. So fadeOutType only selects how the bubble ends, and there is no transition at all. What is missing is a length for the transition, and a scale that follows the countdown during that time.

I add a public fadeOutDuration next to destroyCountdown, in the same unit, with a default of 0. I shrink the transform and leave the alpha of the sprites and label alone, because the HIDE case already expresses "gone" as zero scale: the shrink then leads straight into that state, and one value covers every part of the bubble. The shrink falls inside the existing countdown and does not extend it, so a caller that asks for 5.0 seconds still gets 5.0 seconds in total. It is also separate from fadeOutType, since a new enum value would have to say again whether the bubble is destroyed or hidden.

The scale has to be computed from a fixed starting point, or each frame would multiply an already reduced value. I therefore store localScale when the shrink begins and set it to that stored scale times destroyCountdown / fadeOutDuration. Take a bubble at scale 1 with a duration of 0.5 and 0.25 seconds left: today it is still drawn at scale 1, and with the new lines it is at 0.5. With the default of 0, a remaining 0.25 is not below 0, so the scale is never touched and the division is never reached.

Reuse is the delicate case. The team member frame sets a new message on an existing bubble, turns autoDestroy on and puts destroyCountdown back to 5.0. If that happens mid-shrink, 5.0 is no longer below 0.5, so the next Update puts the stored scale back and leaves the fading state. The same branch restores the size if autoDestroy is switched off during the shrink. A scale that other code assigns while the bubble is shrinking gets overwritten by the stored one; that is probably harmless, as both should be the bubble's normal size, but it deserves a look before the option is turned on for a prefab.

The end of the countdown must clear the fading state together with autoDestroy. Otherwise the restore branch would bring a hidden bubble back to full size, or touch the transform of a destroyed one. With both flags cleared, the helper does nothing after either ending. A test should pin down four things: an unchanged scale until the end with duration 0, the half-size value above, a hidden bubble that stays at zero on later updates, and a bubble that regains its full scale when its countdown is raised mid-shrink. The summary comment at the top also needs to mention the shrink.

@@ -3,13 +3,15 @@
  * taller by the arrow height, and the left and right sprites share the remaining width.
  * SetChatContent measures the text, wraps it at 200 wide and splits the width according to
  * arrowDirection and leftPartWidth. With autoDestroy set, Update counts destroyCountdown down
- * once, then destroys or hides the bubble.
+ * once, shrinks the bubble over the last fadeOutDuration seconds, then destroys or hides it.
  */
 using UnityEngine;
 
 public class ChatBubble : MonoBehaviour
 {
     public float destroyCountdown = 3f;
+    // Length of the shrink at the end of destroyCountdown, in seconds. 0 means no shrink.
+    public float fadeOutDuration = 0f;
     public UISprite chatFrameLeft;
     public UISprite chatFrameMid;
     public UISprite chatFrameRight;
@@ -28,6 +30,9 @@
 
     private int arrowHeight;
     private int midFrameWidth;
+
+    private bool isFadingOut;
+    private Vector3 fadeStartScale;
 
     public enum FADE_OUT_TYPE
     {
@@ -65,7 +70,29 @@
                         break;
                 }
                 autoDestroy = false;
+                isFadingOut = false;
             }
+        }
+
+        UpdateFadeOut();
+    }
+
+    private void UpdateFadeOut()
+    {
+        if (autoDestroy && destroyCountdown < fadeOutDuration)
+        {
+            if (!isFadingOut)
+            {
+                fadeStartScale = this.transform.localScale;
+                isFadingOut = true;
+            }
+            this.transform.localScale = fadeStartScale * (destroyCountdown / fadeOutDuration);
+        }
+        else if (isFadingOut)
+        {
+            // The countdown was raised or stopped during the shrink, so the bubble stays visible.
+            this.transform.localScale = fadeStartScale;
+            isFadingOut = false;
         }
     }
 
